A full sync gives up at the first table that fails, so one bad table keeps every table behind it stale, pass after pass, and the caller only learns "false". A pass should go on to the remaining tables, still answer false if anything was left out, and let the app read afterwards which stores were not completed. Header and detail tables must not drift apart, deleted rows should still sync only after everything else has succeeded, and a pass should end early after repeated consecutive failures, or attempt nothing when the local store could not be set up.

SyncAllAsync is a long run of guarded awaits. Each line awaits one store's SyncAsync and returns false if the result is false, and a single catch around the whole run turns any exception into the same false. The result is all or nothing from the failure onwards: whatever comes before the bad store keeps its data, and whatever comes after it is never asked.

The order is fixed, which makes this worse than it first looks. A store that fails for a reason of its own, such as one row the server rejects, fails again at the same point on the next pass. SiteStore is the fourteenth of sixty-two calls, so a lasting fault there keeps the forty-eight stores behind it out of every full sync, although nothing may be wrong with them. The caller cannot tell either, because false carries no name and the exception is discarded.

So I want two things: a failure that costs only the store it belongs to, plus those that really depend on it, and a record of what was left out. The boolean keeps its meaning, which is true only when every store in the chain reports success. Code that tests the result therefore needs no change.

The smallest option would be to replace each return with a flag and carry on. That is not enough, because the catch sits around the whole chain and an exception would still jump past everything behind it. The try has to move down to the single store. Sixty-two copies of a try block are out of the question, so one small private helper, SyncPass, runs a store, catches its exception and keeps the tally. Each line in the chain then hands it a name and a lambda. The lambda matters: reading the property and calling SyncAsync both happen inside the helper's try, so a store property that yields null counts as a failure of that store and does not escape.

I pass the calls as Func<Task<bool>>. The present lines await each SyncAsync and negate the result, so the methods almost certainly return Task<bool>, and the compiler will confirm it for every line. I would rather not assume a common base interface for the stores, since nothing in the chain depends on one. The names come from nameof on the store properties, so they follow a rename and match what callers already write.

Carrying on has a cost that the early return hides. Today a header store that fails also stops its detail store wherever the detail comes later. If the pass went on blindly, detail rows could arrive for headers that did not. I keep that protection for the five pairs whose names make the relation plain: the applet details and header, the menu header and submenu details, the disposal route header and detail, the inspection results and their header, and the cycle count header and detail. The second of each pair names the first and is left out if the first did not complete. I keep the order in which they run today, even where the details come first.

DeletedRowsStore is the other special case. It runs last today, and only when all sixty-one stores ahead of it have succeeded. I infer that it applies server-side deletions to the local tables, and whether that is safe over half-updated tables still has to be checked. I therefore keep the present rule exactly: it runs only if nothing has been left out so far, and otherwise it is listed as incomplete itself. The price is that one lasting failure still postpones deletions, but that is no worse than now.

The next concern is a service that cannot be reached at all. The present code finds out once and stops. A pass that never stopped would find out some sixty times, possibly waiting for a timeout each time. Three failures in a row are a fair sign that the trouble is not in one table, so the pass then attempts nothing more and records the rest as left out. A success resets the count, so scattered faults never trigger the stop, and a store skipped because of its partner neither counts nor resets. An unreachable service now costs three attempts where it costs one today, which I accept. I prefer this to asking the device whether it is connected, since a connected device can still face a dead server.

Initialization needs a look for the same reason. The comment at the top of the method says that InitializeAsync swallows its errors and that the syncs run regardless. With one attempt before giving up that was harmless. Now, if our own attempt fails and the client is missing or its sync context is not ready, the pass is stopped before it starts. I test both the flag and the sync context. IsInitialized alone is not enough, because it also goes back to false when a step after the context setup fails, and in that state syncing probably still works and must remain allowed. If another caller is in the middle of initializing, the flag is true, so the pass goes ahead as it does now.

Take a pass in which SiteStore.SyncAsync returns false and everything else is healthy. Under the present lines thirteen stores sync, SiteStore fails, the method returns false, and Storage_Unit_StatusStore and everything behind it are untouched. Under the new lines the thirteen sync, SiteStore is recorded, the next forty-seven stores sync, and DeletedRowsStore is recorded without being called. The method returns false, and LastIncompleteStores holds SiteStore and DeletedRowsStore.

Now take CycleCountHeaderStore throwing. Today the catch ends the pass there. With the new lines the exception is caught for that store only, CycleCountDetailStore is left out because its partner is on the list, and StorageUnitPendingStore and the stores behind it, except DeletedRowsStore, run as usual. The list reads CycleCountHeaderStore, CycleCountDetailStore, DeletedRowsStore. If instead every call fails from the start, Batch_InfoStore, Business_CardsStore and Client_NextIDsStore are attempted, no other store is called, and all sixty-two names are listed.

The record is a read-only property on StoreManager, assigned once at the end of a pass from that pass's own list. Two overlapping passes therefore cannot mix their entries; the one that finishes last wins. An init failure goes through the same path instead of returning early, so the property never shows an older pass after a false result. Code that holds the manager as IStoreManager needs a cast until the interface offers the property, and that is a separate decision.

The pages and view models that sync single stores, such as the login page with its own checks on DeletedRowsStore.SyncAsync, call those stores directly and do not go through this helper, so their results stay as they are. The comments that describe a pass ending at the first failure become false and have to be rewritten along with the code, including the summary that says this class turns failures into a boolean.

A test should register fake stores that record their calls. It should pin down that one false result or one exception leaves the later stores running and the method returning false, that a pair's second half is not called after its first half fails, and that DeletedRowsStore is called only on a clean pass. It should also check that failures separated by a success never stop the pass while three in a row do, and that a fully successful pass returns true, calls the stores in today's order and leaves the list empty.

@@ -6,8 +6,11 @@
  * indexes. SyncAllAsync and LogoutAsync call InitializeAsync themselves while IsInitialized is
  * false, and then work through the store properties. DropEverythingAsync uses the same properties
  * to drop local tables. Initialization writes the static MobileService client, and logout uses it.
+ * A sync pass goes on past a store that fails; the nested SyncPass class keeps track of which
+ * stores were left out, and LastIncompleteStores shows them once the pass has ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -28,7 +31,8 @@
 	/// <summary>
 	/// Implements IStoreManager by holding one store per table and coordinating the start-up, sync,
 	/// drop and logout steps across them. The store objects do the per-table work; this class only
-	/// decides the order they run in and turns failures into a boolean.
+	/// decides the order they run in, which of them still run after a failure, and turns failures
+	/// into a boolean and a list of the stores that were not completed.
 	/// </summary>
 	public class StoreManager : IStoreManager
 	{
@@ -112,99 +116,108 @@
 		public static MobileServiceClient MobileService { get; set; }
 
 		/// <summary>
+		/// The names of the store properties that the most recently finished SyncAllAsync pass did
+		/// not complete, in sync order. It holds the stores that failed as well as those that were
+		/// left out because of an earlier failure. It is empty after a pass that returned true, and
+		/// before the first pass has ended.
+		/// </summary>
+		public IReadOnlyList<string> LastIncompleteStores { get; private set; } = new List<string>();
+
+		/// <summary>
 		/// Syncs the stores one at a time in the fixed order below and returns true only if every
-		/// call in the chain reports success. Callers get false rather than an exception on any
-		/// failure.
+		/// call in the chain reports success. A store that fails does not hold back the unrelated
+		/// stores after it. Callers get false rather than an exception on any failure, and can read
+		/// the stores that were not completed from LastIncompleteStores.
 		/// </summary>
 		public async Task<bool> SyncAllAsync(bool syncUserSpecific)
 		{
 
+			var pass = new SyncPass();
+
 			// Makes sure the sync context and indexes exist before any store syncs.
-			// InitializeAsync swallows its own errors, so the syncs below still run even if that
-			// attempt failed.
 			if (!IsInitialized)
+			{
 				await InitializeAsync();
 
-			try
-			{
-				// Each store must succeed before the next one starts. For example, if
-				// SiteStore.SyncAsync returns false, the stores listed after it are not synced in
-				// this pass and the method returns false. The stores listed before it keep
-				// whatever their own sync already did. Changing the order changes which tables are
-				// up to date after a partial failure.
-				if (!await Batch_InfoStore.SyncAsync()) { return false; }
-				if (!await Business_CardsStore.SyncAsync()) { return false; }
-				if (!await Client_NextIDsStore.SyncAsync()) { return false; }
-				if (!await HZP_HAZ_Restricted_Locn_HazClass_XRefStore.SyncAsync()) { return false; }
-				if (!await InstParamsStore.SyncAsync()) { return false; }
-				if (!await LabelFormatDesignStore.SyncAsync()) { return false; }
-				if (!await MobileMenusAppletDetailsStore.SyncAsync()) { return false; }
-				if (!await MobileMenusAppletHeaderStore.SyncAsync()) { return false; }
-				if (!await MobileMenusHeaderStore.SyncAsync()) { return false; }
-				if (!await MobileMenusSubMenuDetailsStore.SyncAsync()) { return false; }
-				if (!await PrinterStore.SyncAsync()) { return false; }
-				if (!await ProjectStore.SyncAsync()) { return false; }
-				if (!await ScaleStore.SyncAsync()) { return false; }
-				if (!await SiteStore.SyncAsync()) { return false; }
-				if (!await Storage_Unit_StatusStore.SyncAsync()) { return false; }
-				if (!await StorageUnitTypeStore.SyncAsync()) { return false; }
-				if (!await Storage_Unit_Waste_Category_XRefStore.SyncAsync()) { return false; }
-				if (!await StorageUnitStore.SyncAsync()) { return false; }
-				if (!await SystemHistoryStore.SyncAsync()) { return false; }
-				if (!await TrackingidStore.SyncAsync()) { return false; }
-				if (!await UN_Hazard_ClassesStore.SyncAsync()) { return false; }
-				if (!await Waste_CategoryStore.SyncAsync()) { return false; }
-				if (!await WasteMasterStore.SyncAsync()) { return false; }
-				if (!await HZP_XRef_Waste_UNNumbersStore.SyncAsync()) { return false; }
-				if (!await XRef_Zone_WasteStore.SyncAsync()) { return false; }
-				if (!await ZoneStore.SyncAsync()) { return false; }
-				if (!await ZoneTypesStore.SyncAsync()) { return false; }
-				if (!await LabSmallContainersStore.SyncAsync()) { return false; }
-				if (!await SysParamStore.SyncAsync()) { return false; }
-				if (!await UN_ImagesStore.SyncAsync()) { return false; }
-				if (!await UOMStore.SyncAsync()) { return false; }
-				if (!await UOMTypeStore.SyncAsync()) { return false; }
-				if (!await Compatibility_MembersStore.SyncAsync()) { return false; }
-				if (!await DepartmentStore.SyncAsync()) { return false; }
-				if (!await DangerousGoodsListStore.SyncAsync()) { return false; }
-				if (!await ShippingIDsStore.SyncAsync()) { return false; }
-				if (!await System_Activity_CodesStore.SyncAsync()) { return false; }
-				if (!await System_Activity_TypesStore.SyncAsync()) { return false; }
-				if (!await Disposal_Route_HeaderStore.SyncAsync()) { return false; }
-				if (!await Inspection_ChecksStore.SyncAsync()) { return false; }
-				if (!await Inspection_ResultsStore.SyncAsync()) { return false; }
-				if (!await Inspection_Results_HeaderStore.SyncAsync()) { return false; }
-				if (!await OnSite_DispositionStore.SyncAsync()) { return false; }
-				if (!await StorageUnitHistoryStore.SyncAsync()) { return false; }
-				if (!await TrackingIDHistoryStore.SyncAsync()) { return false; }
-				if (!await TrackingID_ExtensionStore.SyncAsync()) { return false; }
-				if (!await Nuclide_ListStore.SyncAsync()) { return false; }
-				if (!await Received_UnitsStore.SyncAsync()) { return false; }
-				if (!await Received_Unit_MasterStore.SyncAsync()) { return false; }
-				if (!await Received_Unit_ReasonsStore.SyncAsync()) { return false; }
-				if (!await CycleCountHeaderStore.SyncAsync()) { return false; }
-				if (!await CycleCountDetailStore.SyncAsync()) { return false; }
-				if (!await StorageUnitPendingStore.SyncAsync()) { return false; }
-				if (!await StorageUnitRejectedStore.SyncAsync()) { return false; }
-				if (!await XRef_Unit_Types_WeightStore.SyncAsync()) { return false; }
-				if (!await USEPAWasteCodesStore.SyncAsync()) { return false; }
-				if (!await USEPAWasteArrayStore.SyncAsync()) { return false; }
-				if (!await Disposal_Route_DetailStore.SyncAsync()) { return false; }
-				if (!await PrintQueueStore.SyncAsync()) { return false; }
-				if (!await CampaignsStore.SyncAsync()) { return false; }
-				if (!await ContainersCombinedStore.SyncAsync()) { return false; }
-				// DeletedRowsStore is synced after every other store in this chain.
-				if (!await DeletedRowsStore.SyncAsync()) { return false; }
+				// InitializeAsync swallows its own errors and sets the flag back to false. Without
+				// a ready sync context no store can sync, so none is attempted. If only a later
+				// step failed, the context is ready and the stores still run.
+				if (!IsInitialized && MobileService?.SyncContext.IsInitialized != true)
+					pass.Stop();
 			}
-			catch (Exception)
-			{
-				// Any exception from a store's sync ends the pass the same way a false result
-				// does. The exception itself is discarded, so the stores synced before it keep
-				// their results.
-				return false;
-			}
-			// Reached only when every SyncAsync call above returned true.
-			return true;
+
+			// The stores run one after the other in this order. For example, if
+			// SiteStore.SyncAsync returns false or throws, the stores listed after it still run,
+			// and the method returns false at the end. Where a third argument is given, the two
+			// stores hold the header and detail halves of the same data, and the second half is
+			// left out if the first one was not completed.
+			await pass.RunAsync(nameof(Batch_InfoStore), () => Batch_InfoStore.SyncAsync());
+			await pass.RunAsync(nameof(Business_CardsStore), () => Business_CardsStore.SyncAsync());
+			await pass.RunAsync(nameof(Client_NextIDsStore), () => Client_NextIDsStore.SyncAsync());
+			await pass.RunAsync(nameof(HZP_HAZ_Restricted_Locn_HazClass_XRefStore), () => HZP_HAZ_Restricted_Locn_HazClass_XRefStore.SyncAsync());
+			await pass.RunAsync(nameof(InstParamsStore), () => InstParamsStore.SyncAsync());
+			await pass.RunAsync(nameof(LabelFormatDesignStore), () => LabelFormatDesignStore.SyncAsync());
+			await pass.RunAsync(nameof(MobileMenusAppletDetailsStore), () => MobileMenusAppletDetailsStore.SyncAsync());
+			await pass.RunAsync(nameof(MobileMenusAppletHeaderStore), () => MobileMenusAppletHeaderStore.SyncAsync(), nameof(MobileMenusAppletDetailsStore));
+			await pass.RunAsync(nameof(MobileMenusHeaderStore), () => MobileMenusHeaderStore.SyncAsync());
+			await pass.RunAsync(nameof(MobileMenusSubMenuDetailsStore), () => MobileMenusSubMenuDetailsStore.SyncAsync(), nameof(MobileMenusHeaderStore));
+			await pass.RunAsync(nameof(PrinterStore), () => PrinterStore.SyncAsync());
+			await pass.RunAsync(nameof(ProjectStore), () => ProjectStore.SyncAsync());
+			await pass.RunAsync(nameof(ScaleStore), () => ScaleStore.SyncAsync());
+			await pass.RunAsync(nameof(SiteStore), () => SiteStore.SyncAsync());
+			await pass.RunAsync(nameof(Storage_Unit_StatusStore), () => Storage_Unit_StatusStore.SyncAsync());
+			await pass.RunAsync(nameof(StorageUnitTypeStore), () => StorageUnitTypeStore.SyncAsync());
+			await pass.RunAsync(nameof(Storage_Unit_Waste_Category_XRefStore), () => Storage_Unit_Waste_Category_XRefStore.SyncAsync());
+			await pass.RunAsync(nameof(StorageUnitStore), () => StorageUnitStore.SyncAsync());
+			await pass.RunAsync(nameof(SystemHistoryStore), () => SystemHistoryStore.SyncAsync());
+			await pass.RunAsync(nameof(TrackingidStore), () => TrackingidStore.SyncAsync());
+			await pass.RunAsync(nameof(UN_Hazard_ClassesStore), () => UN_Hazard_ClassesStore.SyncAsync());
+			await pass.RunAsync(nameof(Waste_CategoryStore), () => Waste_CategoryStore.SyncAsync());
+			await pass.RunAsync(nameof(WasteMasterStore), () => WasteMasterStore.SyncAsync());
+			await pass.RunAsync(nameof(HZP_XRef_Waste_UNNumbersStore), () => HZP_XRef_Waste_UNNumbersStore.SyncAsync());
+			await pass.RunAsync(nameof(XRef_Zone_WasteStore), () => XRef_Zone_WasteStore.SyncAsync());
+			await pass.RunAsync(nameof(ZoneStore), () => ZoneStore.SyncAsync());
+			await pass.RunAsync(nameof(ZoneTypesStore), () => ZoneTypesStore.SyncAsync());
+			await pass.RunAsync(nameof(LabSmallContainersStore), () => LabSmallContainersStore.SyncAsync());
+			await pass.RunAsync(nameof(SysParamStore), () => SysParamStore.SyncAsync());
+			await pass.RunAsync(nameof(UN_ImagesStore), () => UN_ImagesStore.SyncAsync());
+			await pass.RunAsync(nameof(UOMStore), () => UOMStore.SyncAsync());
+			await pass.RunAsync(nameof(UOMTypeStore), () => UOMTypeStore.SyncAsync());
+			await pass.RunAsync(nameof(Compatibility_MembersStore), () => Compatibility_MembersStore.SyncAsync());
+			await pass.RunAsync(nameof(DepartmentStore), () => DepartmentStore.SyncAsync());
+			await pass.RunAsync(nameof(DangerousGoodsListStore), () => DangerousGoodsListStore.SyncAsync());
+			await pass.RunAsync(nameof(ShippingIDsStore), () => ShippingIDsStore.SyncAsync());
+			await pass.RunAsync(nameof(System_Activity_CodesStore), () => System_Activity_CodesStore.SyncAsync());
+			await pass.RunAsync(nameof(System_Activity_TypesStore), () => System_Activity_TypesStore.SyncAsync());
+			await pass.RunAsync(nameof(Disposal_Route_HeaderStore), () => Disposal_Route_HeaderStore.SyncAsync());
+			await pass.RunAsync(nameof(Inspection_ChecksStore), () => Inspection_ChecksStore.SyncAsync());
+			await pass.RunAsync(nameof(Inspection_ResultsStore), () => Inspection_ResultsStore.SyncAsync());
+			await pass.RunAsync(nameof(Inspection_Results_HeaderStore), () => Inspection_Results_HeaderStore.SyncAsync(), nameof(Inspection_ResultsStore));
+			await pass.RunAsync(nameof(OnSite_DispositionStore), () => OnSite_DispositionStore.SyncAsync());
+			await pass.RunAsync(nameof(StorageUnitHistoryStore), () => StorageUnitHistoryStore.SyncAsync());
+			await pass.RunAsync(nameof(TrackingIDHistoryStore), () => TrackingIDHistoryStore.SyncAsync());
+			await pass.RunAsync(nameof(TrackingID_ExtensionStore), () => TrackingID_ExtensionStore.SyncAsync());
+			await pass.RunAsync(nameof(Nuclide_ListStore), () => Nuclide_ListStore.SyncAsync());
+			await pass.RunAsync(nameof(Received_UnitsStore), () => Received_UnitsStore.SyncAsync());
+			await pass.RunAsync(nameof(Received_Unit_MasterStore), () => Received_Unit_MasterStore.SyncAsync());
+			await pass.RunAsync(nameof(Received_Unit_ReasonsStore), () => Received_Unit_ReasonsStore.SyncAsync());
+			await pass.RunAsync(nameof(CycleCountHeaderStore), () => CycleCountHeaderStore.SyncAsync());
+			await pass.RunAsync(nameof(CycleCountDetailStore), () => CycleCountDetailStore.SyncAsync(), nameof(CycleCountHeaderStore));
+			await pass.RunAsync(nameof(StorageUnitPendingStore), () => StorageUnitPendingStore.SyncAsync());
+			await pass.RunAsync(nameof(StorageUnitRejectedStore), () => StorageUnitRejectedStore.SyncAsync());
+			await pass.RunAsync(nameof(XRef_Unit_Types_WeightStore), () => XRef_Unit_Types_WeightStore.SyncAsync());
+			await pass.RunAsync(nameof(USEPAWasteCodesStore), () => USEPAWasteCodesStore.SyncAsync());
+			await pass.RunAsync(nameof(USEPAWasteArrayStore), () => USEPAWasteArrayStore.SyncAsync());
+			await pass.RunAsync(nameof(Disposal_Route_DetailStore), () => Disposal_Route_DetailStore.SyncAsync(), nameof(Disposal_Route_HeaderStore));
+			await pass.RunAsync(nameof(PrintQueueStore), () => PrintQueueStore.SyncAsync());
+			await pass.RunAsync(nameof(CampaignsStore), () => CampaignsStore.SyncAsync());
+			await pass.RunAsync(nameof(ContainersCombinedStore), () => ContainersCombinedStore.SyncAsync());
+			// DeletedRowsStore is synced after every other store in this chain, and only if all of
+			// them succeeded.
+			await pass.RunIfCompleteAsync(nameof(DeletedRowsStore), () => DeletedRowsStore.SyncAsync());
+
+			LastIncompleteStores = pass.IncompleteStores;
+			return pass.IsComplete;
 		}
 
 		/// <summary>
@@ -559,5 +572,88 @@
 		/// an instance field, so each StoreManager has its own.
 		/// </summary>
 		object locker = new object();
+
+		/// <summary>
+		/// The state of one SyncAllAsync pass. It runs the stores it is given, keeps the names of
+		/// those that were not completed and decides when going on is pointless.
+		/// </summary>
+		class SyncPass
+		{
+			/// <summary>
+			/// This many failures with no success in between point to the service or the connection
+			/// rather than to a single table, so the pass attempts no further store.
+			/// </summary>
+			const int MaxFailuresInARow = 3;
+
+			readonly List<string> incompleteStores = new List<string>();
+			int failuresInARow;
+			bool stopped;
+
+			public IReadOnlyList<string> IncompleteStores => incompleteStores;
+
+			public bool IsComplete => incompleteStores.Count == 0;
+
+			/// <summary>
+			/// From here on stores are only recorded as incomplete, not synced.
+			/// </summary>
+			public void Stop()
+			{
+				stopped = true;
+			}
+
+			/// <summary>
+			/// Syncs one store, unless the pass has stopped or the store named by pairedWith was
+			/// not completed. A store that is left out this way does not count as a failure.
+			/// </summary>
+			public async Task RunAsync(string storeName, Func<Task<bool>> syncStore, string pairedWith = null)
+			{
+				if (stopped || (pairedWith != null && incompleteStores.Contains(pairedWith)))
+				{
+					incompleteStores.Add(storeName);
+					return;
+				}
+
+				if (await TrySyncAsync(syncStore))
+				{
+					failuresInARow = 0;
+					return;
+				}
+
+				incompleteStores.Add(storeName);
+				failuresInARow++;
+				if (failuresInARow >= MaxFailuresInARow)
+					Stop();
+			}
+
+			/// <summary>
+			/// Syncs one store only if every store before it in this pass was completed.
+			/// </summary>
+			public async Task RunIfCompleteAsync(string storeName, Func<Task<bool>> syncStore)
+			{
+				if (!IsComplete)
+				{
+					incompleteStores.Add(storeName);
+					return;
+				}
+
+				await RunAsync(storeName, syncStore);
+			}
+
+			/// <summary>
+			/// Treats an exception from a store's sync the same way as a false result. The
+			/// exception itself is discarded.
+			/// </summary>
+			static async Task<bool> TrySyncAsync(Func<Task<bool>> syncStore)
+			{
+				try
+				{
+					return await syncStore();
+				}
+				catch (Exception)
+				{
+					return false;
+				}
+			}
+		}
 	}
 }
